Opening the program location list for widely installed software ties up the whole window. Every row is fetched in one go behind a wait cursor, so even the Close button cannot be used until the last page is in.

Show the first 100 rows straight away and let the rest arrive while the dialog stays usable, with a busy pointer until the list is complete. Loading may therefore return before a long list is finished. Closing or disposing the page, or asking for another list, must end a running load and release its report. Short lists and the existing error messages stay as they are.

The public LoadData does all its work before it returns. It sets the wait cursor, creates the report, hands it to the private overload, then disposes the report and deletes it from the session. The private overload runs a do/while loop that fetches 100 rows, passes the text to the control and repeats until a fetch brings back fewer than 100. Nothing in that loop gives the message loop a turn, so the window neither repaints nor answers a click until the list is complete.

The paging is already there, but it buys the user nothing. Each page reaches the control separately, yet the next fetch begins at once on the same thread. The Close handler only calls Close(), and it cannot even run while the loop is going. The cause is simply that one call owns the UI thread from the first row to the last.

I want to keep the page as the unit of work and change who asks for the next one. LoadData fetches the first page itself, and if that page is full, a Windows Forms timer fetches each later page on its own tick. Between ticks the message loop is free, so painting and the Close button get their turn. Timer messages are also low priority in Windows, which means pending input is handled before the next fetch starts.

Two other routes suggest themselves. Calling Application.DoEvents inside the loop would be the smallest change, but it would let the user close the page or start another load while the loop is still on the stack with a live report. A worker thread would keep the window smoother during each fetch, but the control has to be filled on the UI thread, and I have no grounds to assume that the report and the session may be used from another one. The timer keeps every call on the thread that makes it today.

Loading the first page inside LoadData is deliberate. A list of fewer than 100 rows is complete when the call returns, just as now, and a longer one shows something immediately. The callers I know of, the report viewing page and the licence compliance page, pass an id and a null configuration name and use no return value. That call still compiles and means the same. What changes for them is that a long list may still be filling when LoadData returns, and that is the point of the work.

Take software with 250 installations. Today one call performs three fetches, giving 100, 100 and 50 rows, and the control gets bFinished as false, false and true before LoadData returns. With the timer, the call itself fetches the first 100 and sends them with false. The first tick sends the next 100 with false, the second sends the last 50 with true, and the report is then released. The control receives the same texts and flags in the same order.

The boundary case behaves as before too. With exactly 200 rows, the fetches give 100, 100 and 0, and the empty third one carries bFinished true, because 0 is below 100. With 40 rows the only fetch is already short, so the timer never starts and the report is released before LoadData returns. The comparison stays a strict less-than, so a full page never counts as the last.

Since the report now outlives the call, it needs an owner, so I hold it in a field that is set only while a load is running. One method, StopLoading, ends a load: it stops the timer, resets the cursor, clears the field and then releases the report with the same Dispose and DeleteObject pair as today. Clearing the field before releasing means that a failed release is not tried again by a later stop.

There are several ways for a load to end, and each has to go through that method. The last page and a failed page both do. The Close handler calls it before Close(). A new LoadData calls it first, so two reports never feed the same control. I also override Dispose(bool), because the page may go away without its button being pressed, and a timer that outlived it would keep fetching for a disposed control. If the page is only hidden, the load just carries on to its end.

Errors need care because a message box runs its own message loop. If the timer were still on while the exception text was shown, another tick could start a fetch underneath the box. So the timer is stopped at the start of every page and started again only after a full page has been loaded successfully. A failed fetch still shows ex.ToString() and then releases the report, and no further page is tried.

The localized message keeps its present meaning. A report that cannot be created gives it today, and so does a null report, because the private overload returns quietly and the Dispose call after it then fails. I keep the null case explicit: the control is left untouched and the same message appears. An exception from ClearData also leads there, and in that case the report is now released, whereas today the jump to the catch skips the release.

A failed release at the end of a list still shows the localized message, so StopLoading returns whether the release worked and leaves the reporting to its caller. When the user closes the page, when the page is disposed, or when another list replaces this one, nobody is waiting for the old list any more, and a box saying that loading failed would only mislead. Those three callers ignore the result on purpose.

For the pointer, the wait cursor stays while the first page loads. After that I switch to Cursors.AppStarting, the arrow with a busy mark, which says that the dialog can be used but is not finished. It goes back to the default when the load ends for any reason. The timer interval is 10 milliseconds, so the pauses add little: 10,000 rows need 101 fetches, and the 100 waits between them come to at least one second in total. A single slow fetch still blocks for as long as it takes.

A test should pin down the flags and fetch counts for 40, 200 and 250 rows, and check that each report is released exactly once. It should also close the page after the first page of a long list, start a second list while the first is running, and make the second fetch fail, confirming each time that no later fetch happens. Two things still have to be checked by hand: that the control copes with clicks on its rows before bFinished arrives, which it probably does, and that the session accepts other work while a report is open.

@@ -1,8 +1,9 @@
 /*
  * Lists where a given piece of software is installed, in a dialog with only a Close button.
  * Callers pass a software id and an optional configuration name to the public LoadData. It creates
- * a program location report, pages it into the control 100 rows at a time through the private
- * overload, and then releases the report. A wait cursor is shown for the whole load.
+ * a program location report and loads its first 100 rows before returning. A longer list is then
+ * filled in from a timer, 100 rows per tick, so the dialog can be used and closed meanwhile. The
+ * report is released when the list ends, fails or is replaced, or when the page goes away.
  */
 using System;
 using System.ComponentModel;
@@ -24,67 +25,106 @@
 		protected AppPageDialogPanel _pageDialogPanel;
 		protected AppPageComponents.ViewProgramLocationControl _viewProgramLocationControl;
 
+		private const int FetchRowCount = 100;
+		// Set only while a list is being loaded.
+		private Reports.PrgramLocation _loadingReport;
+		private System.Windows.Forms.Timer _loadTimer;
+
 		public ViewProgramLocationPage()
 		{
 			MyInitialization();
 		}
 		/// <summary>
-		/// Any failure in creating, loading or releasing the report ends in one localized message;
-		/// the cursor is reset afterwards either way.
+		/// Returns once the first page is in; further pages follow from the timer. A load still
+		/// running from an earlier call is given up first. A missing report, or a failure in
+		/// creating it or clearing the control, ends in one localized message.
 		/// </summary>
 		public void LoadData(int softwareId, string configName)
 		{
+			StopLoading();
 			this.Cursor = Cursors.WaitCursor;
+			bool bStarted = false;
 			try
 			{
-				Reports.PrgramLocation prgramLocation = SKApp.SKSession.NewPrgramLocation(softwareId, configName);
-
-				LoadData(prgramLocation);
-				prgramLocation.Dispose();
-				SKApp.SKSession.DeleteObject(prgramLocation);
+				_loadingReport = SKApp.SKSession.NewPrgramLocation(softwareId, configName);
+				if(_loadingReport != null)
+				{
+					_viewProgramLocationControl.ClearData();
+					bStarted = true;
+				}
 			}
 			catch
 			{
+				// Reported below, together with a missing report.
+			}
+
+			if(bStarted)
+			{
+				LoadNextPage();
+			}
+			else
+			{
 				MessageBox.Show(LocalizableResources.GetString("string.FailToLoadData"));
-			}
+				StopLoading();
+			}
+
+		}
+		/// <summary>
+		/// Loads one page, then either starts the timer for the next one or ends the load. A fetch
+		/// of fewer than 100 rows, including 0, is the last and is the one sent with bFinished
+		/// true. An error here is shown in full and also ends the load.
+		/// </summary>
+		private void LoadNextPage()
+		{
+			// Off while the page is handled, so that no tick gets in behind the error box below.
+			_loadTimer.Stop();
+			bool bFinished = true;
+
+			try
+			{
+				int fetchedRow = _loadingReport.Fetch(FetchRowCount);
+				bFinished = fetchedRow < FetchRowCount;
+				string fetchedData = _loadingReport.GetData();
+				_viewProgramLocationControl.LoadData(fetchedData, bFinished);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+				bFinished = true;
+			}
+
+			if(!bFinished)
+			{
+				this.Cursor = Cursors.AppStarting;
+				_loadTimer.Start();
+			}
+			else if(!StopLoading())
+			{
+				MessageBox.Show(LocalizableResources.GetString("string.FailToLoadData"));
+			}
+		}
+		/// <summary>
+		/// Ends the load, if one is running, and resets the cursor. Returns false when the report
+		/// could not be released; callers that no longer need the list ignore that.
+		/// </summary>
+		private bool StopLoading()
+		{
+			_loadTimer.Stop();
 			this.Cursor = Cursors.Default;
-
-		}
-		/// <summary>
-		/// A null report leaves the control untouched. Otherwise the control is cleared and filled
-		/// page by page, and a fetch of fewer than 100 rows, including 0, ends the loop and is the
-		/// one sent with bFinished true. Errors here are shown in full and do not reach the
-		/// caller's catch.
-		/// </summary>
-		private void LoadData(Reports.PrgramLocation programLocation)
-		{
-			if(programLocation == null) return;
-
-			int fetchRowCount = 100;
-			int fetchedRow = 0;
-
-			string fetchedData;
-			bool bFinished = false;
-
-			_viewProgramLocationControl.ClearData();
-
+			if(_loadingReport == null) return true;
+
+			Reports.PrgramLocation programLocation = _loadingReport;
+			_loadingReport = null;
 			try
 			{
-				do
-				{
-					fetchedRow=programLocation.Fetch(fetchRowCount);
-					if(fetchedRow < fetchRowCount)
-					{
-						bFinished=true;
-					}
-					fetchedData = programLocation.GetData();
-					_viewProgramLocationControl.LoadData(fetchedData, bFinished);
-				}while(!bFinished);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.ToString());
-			}
+				programLocation.Dispose();
+				SKApp.SKSession.DeleteObject(programLocation);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#region Event Handlings
@@ -97,13 +137,20 @@
 		{			
 		}
 		/// <summary>
-		/// The dialog's cancel button is labeled Close, and this handler closes the page.
+		/// The dialog's cancel button is labeled Close, and this handler ends a running load and
+		/// closes the page.
 		/// </summary>
 		protected void OnCancelButtonClicked(object sender, System.EventArgs e)
 		{
+			StopLoading();
 			Close();
 		}
 
+		private void OnLoadTimerTick(object sender, System.EventArgs e)
+		{
+			LoadNextPage();
+		}
+
 
 
 		#endregion
@@ -112,12 +159,16 @@
 
 		/// <summary>
 		/// Hides the OK button, labels cancel as Close, and wires cancel, help and related task
-		/// events before adding the dialog panel to the page.
+		/// events before adding the dialog panel to the page. Also sets up the timer that loads
+		/// the later pages of a long list.
 		/// </summary>
 		private void MyInitialization()
 		{
 			_pageDialogPanel = new AppPageDialogPanel();
 			_viewProgramLocationControl = new AppPageComponents.ViewProgramLocationControl();
+			_loadTimer = new System.Windows.Forms.Timer();
+			_loadTimer.Interval = 10;
+			_loadTimer.Tick += new System.EventHandler(this.OnLoadTimerTick);
 			_pageDialogPanel.SuspendLayout();
 			SuspendLayout();
 
@@ -144,6 +195,18 @@
 			_pageDialogPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+		/// <summary>
+		/// Ends a load that is still running when the page goes away without its Close button.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				StopLoading();
+				_loadTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 
 		#endregion
 
